The connection profile wizard grows when a page needs more room, but it decides whether the taller window still fits by measuring against the primary screen only. When the wizard is on another monitor, or the taskbar sits at the top, the window can be shifted up for no reason, or grow past the bottom of its own screen. It can also be pinned to coordinates on the wrong monitor. Two enlargements in a row also make Back return the window to the wrong place. The wizard should stay fully visible on whichever screen it is on, including after the user drags an enlarged wizard to another screen.

Today `IncreaseHeight` works out the new height, records the current Y in `_savedLocationY` and reads `Screen.PrimaryScreen.WorkingArea.Height`. It then compares `Location.Y + newHeight` with that height. If the sum reaches the height, it either moves the window up by the growth (never above 0) or pins it at `2 * ScaleFactorY` and gives it the full working-area height. Otherwise it simply sets `Height`. `ResetHeight` undoes this by restoring `_originalHeight` and `_savedLocationY`.

This logic has two hidden assumptions. It uses the primary screen, and it treats a working area as starting at Y = 0, so its height is also its bottom edge. Neither holds on a multi-monitor desktop. A screen above the primary has negative Y coordinates, and a screen beside it can be taller or shorter. A taskbar docked at the top moves the working area's top edge down. The file already shows that secondary monitors are a real setup for this wizard: the Next and Back handlers carry a workaround for clicks on a secondary monitor.

Here is a concrete case. Suppose the primary working area is 1040 high, and the wizard sits on a taller screen beside it whose working area runs from 0 to 1400. The window is at Y = 600 with height 500, and the page asks for a new height of 700. The present code sees 600 + 700 = 1300 ≥ 1040 and moves the window up to 400, even though 1300 fits on its own screen. Under the new code the check is against that screen's bottom of 1400. Since 1300 < 1400, the window just grows in place.

The opposite case is worse. Suppose the screen sits above the primary, with its working area running from -1440 to -40. The window is at Y = -1000 and the new height is 1500. Today the test is -1000 + 1500 = 500 < 1040, so the window grows in place and its lower part hangs onto the primary monitor. Under the new code, 500 ≥ -40 triggers the fitting branch. The screen's working-area height of 1400 is smaller than 1500, so the window is pinned at -1440 plus the scaled two pixels and given height 1400. Even if the old code had reached its pinning branch, it would have pinned the window at Y = 2 on the primary screen.

The fix is to ask for the screen that currently holds the form, through `Screen.FromControl(this)`. I then work with its whole `WorkingArea` rectangle: the overflow test uses `Bottom`, the cap uses `Height`, and both the pin position and the upward clamp start at `Top`. I put this lookup in a small helper so every place reads the same rectangle. I also move the fitting itself into its own method, because it needs a second caller. On the common primary screen with the taskbar at the bottom, `Top` is 0 and `Bottom` equals `Height`. That makes every comparison, the pin position and the clamp identical to today, so ordinary users see no change.

`GetYShiftedUp` gets the working area as a parameter. It still moves the top edge up by the growth, but it also takes the minimum with `workingArea.Bottom - newHeight`, and it clamps at `workingArea.Top` instead of 0. When the window's old bottom edge was inside the working area, the growth-based value is always the smaller one, so the result is the same as before. The extra term only matters when the bottom edge already overflows. That happens in the refit case below, where the user has dropped the window low on a shorter screen. Without the term, moving up by just the growth would leave the bottom still off-screen.

The second weakness is in how the saved Y is managed. `IncreaseHeight` overwrites `_savedLocationY` on every call. If a tall page is followed by another tall page without a `ResetHeight` in between, the second call saves the Y that the first call had already shifted up. The eventual reset then restores the shifted position instead of where the user had the window. I add a flag that records whether the height is currently increased, and save Y only on the first increase. This loses nothing: any move the user makes while the window is enlarged still goes into `_savedLocationY` through the `LocationChanged` handler, exactly as now. I deliberately use a flag rather than comparing `Height` with `_originalHeight`. `_originalHeight` is only captured after `_logic.Load()` returns, so during loading it is still 0, and a comparison would misfire if the first page is a tall one.

`ResetHeight` clears the flag on both paths. That includes its early return when the height already equals `_originalHeight`, so a later increase starts fresh and saves Y again. Apart from that, its body stays the same and still restores `_savedLocationY`.

The third piece is the feature that makes multi-monitor support complete. Fitting only when a page asks for more height is not enough. The user can drag an enlarged wizard onto a shorter screen, and the bottom with the Next and Create buttons then lies below the taskbar or off the display. I remember the height requested by the last increase, before any capping, and handle `ResizeEnd`. That event fires once when the user finishes a move or a resize, not on every pixel and not when code moves the form. In the handler, if the height is increased and the bottom edge no longer fits the current screen's working area, I run the same fitting again with the remembered height.

I considered refitting from `LocationChanged` instead. That event fires continuously during a drag, and the fitting moves the window itself. The handler already exists to track the user's moves into `_savedLocationY`, so mixing the two would make that tracking unreliable. `ResizeEnd` also fires after a manual resize. Because I refit only when the bottom edge overflows, a user who shrinks the window is left alone.

The refit goes through `SetNewYWithoutChangingCurrentY`, which detaches the `LocationChanged` handler during its own move. So `_savedLocationY` keeps the place where the user dropped the window, and Back returns it there, which is what the user chose. A window pinned near the top keeps its old small overflow: it sits at `Top` plus two scaled pixels with the full working-area height, so it overflows by those two pixels. A later horizontal drag therefore triggers a refit that puts it back where it already is, with no visible effect. A downward drag snaps it back up so it stays visible. A window that was capped on a short screen and then moved to a taller one stays capped. I refit only to keep the window visible, not to grow it back, and that avoids fighting a user who resized it.

Besides the methods, the new fields sit next to `_savedLocationY` and `_originalHeight` with comments in the same style. The `ResizeEnd` subscription goes into `InitializeComponent` alongside the existing `Load`, `LocationChanged` and `HelpRequested` wiring. `GetNewHeight`, with its deliberate double count of the bottom panel, is not touched, so requested heights stay exactly as they are. The public members of `ICreateConnectionProfileWizard` keep their signatures.

A test should pin down a few things against a stub working area: the 600/500/700 case on a 0–1400 screen grows in place, and the -1000/1500 case on a -1440 to -40 screen pins at the top with height 1400. Two consecutive increases followed by a reset should return the window to the Y it had before the first increase. On a screen whose working area starts at 0, the results should match today's for several heights.

@@ -150,37 +150,63 @@
         /// </summary>
         public void IncreaseHeight(int pageHeight)
         {
-
-            // The window may only grow if the bottom edge would pass the primary screen's working
-            // area. Otherwise it is moved up first, and capped at the working-area height if even
-            // that is too little.
             var newHeight = GetNewHeight(pageHeight);
 
             // Saves the current Y before any move, so ResetHeight can put the window back here.
-            _savedLocationY = Location.Y;
-
-            var workingAreaHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            if(Location.Y + newHeight >= workingAreaHeight)
-            {
-                if(workingAreaHeight > newHeight)
+            // Only the first increase saves it, so several increases in a row still return the
+            // window to where it was before the first one. Moves made by the user in between are
+            // recorded by the LocationChanged handler.
+            if(!_isHeightIncreased)
+            {
+                _savedLocationY = Location.Y;
+            }
+            _requestedHeight = newHeight;
+            _isHeightIncreased = true;
+
+            FitHeightToWorkingArea(newHeight);
+        }
+
+
+        /// <summary>
+        /// Sets the height of the window, keeping it inside the working area of the screen that currently shows it.
+        /// </summary>
+        private void FitHeightToWorkingArea(int newHeight)
+        {
+            // The window may only grow in place if the bottom edge stays inside the working area of
+            // its own screen, which is not always the primary one. Otherwise it is moved up first,
+            // and capped at the working-area height if even that is too little.
+            var workingArea = GetCurrentWorkingArea();
+            if(Location.Y + newHeight >= workingArea.Bottom)
+            {
+                if(workingArea.Height > newHeight)
                 {
-                    var yShiftedUp = GetYShiftedUp(newHeight);
+                    var yShiftedUp = GetYShiftedUp(newHeight, workingArea);
                     SetNewYWithoutChangingCurrentY(yShiftedUp);
                     Height = newHeight;
                 }
                 else
                 {
                     // The page is taller than the whole working area, so the window is pinned near
-                    // the top (2 pixels at 100% DPI) and given the full working-area height.
-                    var yShiftedUp = (int)(2 * DpiScaleFactors.ScaleFactorY);
-                    SetNewYWithoutChangingCurrentY(yShiftedUp);
-                    Height = workingAreaHeight;
+                    // the top of the working area (2 pixels at 100% DPI) and given the full
+                    // working-area height.
+                    var yPinnedToTop = workingArea.Top + (int)(2 * DpiScaleFactors.ScaleFactorY);
+                    SetNewYWithoutChangingCurrentY(yPinnedToTop);
+                    Height = workingArea.Height;
                 }
             }
             else
             {
                 Height = newHeight;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the working area of the screen that currently shows the wizard.
+        /// </summary>
+        private Rectangle GetCurrentWorkingArea()
+        {
+            return Screen.FromControl(this).WorkingArea;
         }
 
 
@@ -202,14 +228,16 @@
 
 
         /// <summary>
-        /// Gets the Y co-ordinate that the window should be shifted up my to be visible on the screen.
-        /// </summary>
-        private int GetYShiftedUp(int newHeight)
-        {
-            // Moves the top edge up by the amount the window grows. When the growth is larger than
-            // the current Y, the window stops at the top of the screen.
+        /// Gets the Y co-ordinate that the window should be shifted up to, to be visible on the screen.
+        /// </summary>
+        private int GetYShiftedUp(int newHeight, Rectangle workingArea)
+        {
+            // Moves the top edge up by the amount the window grows, and further if the bottom edge
+            // would still pass the working area (as after a move to a shorter screen). The window
+            // never goes above the top of the working area.
             var changeInWindowHeight = (newHeight - Height);
-            return Math.Max(0, Location.Y - changeInWindowHeight);
+            var yShiftedUp = Math.Min(Location.Y - changeInWindowHeight, workingArea.Bottom - newHeight);
+            return Math.Max(workingArea.Top, yShiftedUp);
         }
 
 
@@ -235,8 +263,10 @@
             // back.
             if(Height == _originalHeight)
             {
+                _isHeightIncreased = false;
                 return;
             }
+            _isHeightIncreased = false;
             Height = _originalHeight;
             // Restores the Y saved by IncreaseHeight, or the one recorded by the LocationChanged
             // handler, which keeps any move the user made in between.
@@ -311,6 +341,10 @@
         //The y of the wizard window. Used to go back to the original position after an increase then reset of the height.
         private int _savedLocationY;
         private int _originalHeight;
+        //The height asked for by the last increase, before any capping at the working area. Used to fit the window again after the user moves it.
+        private int _requestedHeight;
+        //Whether the height is currently increased, so only the first increase saves the y to go back to.
+        private bool _isHeightIncreased;
 
 
         //I needed to store the location when the location change through my logic, so that the original position can be restored after a height increase then reset. 
@@ -320,6 +354,25 @@
             // SetNewYWithoutChangingCurrentY are excluded because the handler is detached during
             // them.
             _savedLocationY = Location.Y;
+        }
+
+
+        //Gets called when the user finishes moving or resizing the wizard.
+        private void CreateConnectionProfileWizard_ResizeEnd(object sender, EventArgs e)
+        {
+            // After the user drops an enlarged wizard somewhere its bottom edge no longer fits, for
+            // example on a shorter screen, the requested height is fitted again to the working area
+            // of the screen that now shows it.
+            if(!_isHeightIncreased)
+            {
+                return;
+            }
+            var workingArea = GetCurrentWorkingArea();
+            if(Location.Y + Height < workingArea.Bottom)
+            {
+                return;
+            }
+            FitHeightToWorkingArea(_requestedHeight);
         }
 
 
@@ -410,6 +463,7 @@
             ShowInTaskbar = false;
             Load += CreateConnectionProfileWizard_Load;
             LocationChanged += CreateConnectionProfileWizard_LocationChanged;
+            ResizeEnd += CreateConnectionProfileWizard_ResizeEnd;
             HelpRequested += CreateConnectionProfileWizard_HelpRequested;
             pnlBottomButtons.ResumeLayout(false);
             ResumeLayout(false);
